The Ohio W-2 wage statement keeps printing further down the same page, however many localities there are. A long list therefore runs off the bottom, and those wages are missing from the statement. It should continue on further pages with the same headings, so every locality is readable.

Each printed locality lowers `StartY` by 14, and nothing checks whether there is still room on the page. The loop goes straight from one W-2 row to the next, so `StartY` can fall to zero and below. Text drawn at a negative height is outside the page, and the wages on that line are lost without any message. A statement meant to support a city return should not drop entries, so I want it to continue on a new page.

I make the check once per W-2, at the top of the loop, rather than before each printed line. This keeps all lines of one W-2 together and avoids repeating the page change for every slot. One row can print up to four lines, so I first count the slots that hold "OH" and have a locality. If the last of those lines would fall below 40, the code ends the page and starts another. A simpler check could always reserve room for four lines, but it would break too early. It could also produce a page with headings only, when the remaining rows have no locality to print.

The new page calls `FormatPDFPage` again with the template page that is still open, so there is no second open that could fail halfway through. I infer that `FormatPDFPage` begins the page and places the template, and that must be checked. It probably also sets its own font, so I load and set the 7-point font again before the column headings. The "STATEMENT#1" title is drawn before that, in whatever font `FormatPDFPage` leaves. The bottom limit of 40 is my choice and should be compared with the template's footer. `ShowOHCOLUMBUS_W2_STMT()` is called without arguments elsewhere, and that call stays valid.

Take 665 as the height of the first data line and W-2s with one Ohio locality each. Today the 46th line lands at 35 and the 49th at -7, which is off the page. With the check, the 45th line still prints at 49, and the 46th moves to a new page at 665. Lists of 46 to 48 such lines therefore also take two pages, although they still had positive heights before. A test should pin down 45 and 46 single-locality rows, a row with several Ohio localities near the limit, and a trailing row without a locality, which must not add a page.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page statement PDF that lists Ohio local wages from W-2 records. It sets the
+ * Builds a statement PDF that lists Ohio local wages from W-2 records, continuing on further
+ * pages of the same template when the list is too long for one. It sets the
  * template and output paths, calls CreatePDF, opens page 1 of the imported template through
  * mintPDFpdi (which this method does not set) and calls FormatPDFPage before writing anything. It
  * then queries the w2 table for rows with "OH" in any of four state slots. For each matching slot
@@ -80,6 +81,30 @@
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
+                // Count the lines this W-2 will print, and continue on a new page when the last
+                // of them would fall below the bottom margin of 40.
+                int intOHlines = 0;
+                for (int intSlot = 1; intSlot <= 4; intSlot++)
+                {
+                    if ((dtResData.Rows[i]["state" + intSlot].ToString() == "OH") && (dtResData.Rows[i]["st" + intSlot + "_locality"].ToString() != ""))
+                        intOHlines++;
+                }
+                if (intOHlines > 0 && StartY - 14 * (intOHlines - 1) < 40)
+                {
+                    pdf.end_page();
+                    FormatPDFPage();
+                    pdf.show_xy("STATEMENT#1", 257, 745);
+                    mstrPDFfontFace = "Microsoft Sans Serif";
+                    mdblPDFfontSize = 7;
+                    mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
+                    pdf.setfont(mintPDFfont, mdblPDFfontSize);
+                    pdf.show_xy("Employer Name", 43, 680);
+                    pdf.show_xy("Employer Address", 125, 680);
+                    pdf.show_xy("City of Employment", 350, 680);
+                    pdf.show_xy("Gross Wages", 470, 680);
+                    StartY = 665;
+                }
+
                 strOHname = dtResData.Rows[i]["employer_name"].ToString();
                 strOHaddr = dtResData.Rows[i]["employer_address"].ToString();
                 strOHcity = dtResData.Rows[i]["employer_city"].ToString();
@@ -109,8 +134,8 @@
                     // as "1234.5".
                     pdf.show_boxed(dblOHwages.ToString(), 457, (StartY - 3), 58, 12, "right", "");
                     // Each printed locality takes one 14-point line, so a W-2 with two Ixletec
-                    // locality slots yields two lines; nothing here starts a new page when StartY
-                    // runs low.
+                    // locality slots yields two lines; the check at the top of the loop has
+                    // already made room for them on this page.
                     StartY = StartY - 14;
                 }
                 // This block repeats the slot-1 logic for slot 2. It draws at the StartY left by
